Some thresholds carry an optimum on the wrong side of the threshold value, for example below it on an ascending threshold. Today that contradiction passes silently: the value is rated plainly good or bad, as if no optimum were configured. Let whoever sets up the mapper choose to have such thresholds reported as undefined instead, so that configuration mistakes show up. By default, ratings must stay as they are.

A rated threshold ends in one of two ways in each direction: a branch with good, warning and bad, or the final else marked as having values for good and bad only. That else compares QualityValue with ThresholdValue and never looks at OptimumThresholdValue. It is the right place for a threshold with no optimum, but one whose optimum contradicts its direction most likely ends up there as well, because such a pair leaves no room for a warning band. The result then looks like a confident rating although the configuration makes no sense.

Take an ascending threshold of 80 with an optimum of 60 and a quality of 70. The present else asks whether 70 >= 80 and answers Bad, even though 70 is above the configured optimum. In the other direction, a threshold of 10 with an optimum of 20 and a quality of 15 asks whether 15 <= 10 and also answers Bad. With the option on, both give Undefined. With it off, both stay Bad.

I want this as an opt-in property on the mapper, RejectInvertedOptimum, false unless set. Changing the rating outright would alter states that somebody may already depend on. Throwing is no better, since one badly configured threshold would then cost the caller the whole result. Undefined is already a state this class hands out, and the Threshold stays on the result, so a caller can still look at the numbers. A settable property also leaves construction without arguments alone, which the rating tests rely on, and the container registration of the concrete type needs no change. The option is not on the interface, so it has to be set where the mapper is configured.

The check belongs directly before each good-and-bad else, because the wrong side depends on the direction: below the threshold value for ascending, above it otherwise. The comparisons are strict, so an optimum equal to the threshold value is not a contradiction and keeps its two-state rating. A missing optimum needs no separate test: a comparison with null is false, and the value goes on to the existing else. One side effect is that a rejected threshold never reads Entry, so the remark in LoadDataQualityResult that a null Entry makes the comparison throw needs an exception for this case.

Tests should pin both examples with the option off and on, and a quality of 85 against the ascending pair, which is Good today and Undefined with the option on, to show that the quality value plays no part. With the option on, I would also cover an optimum equal to the threshold value and a null optimum in each direction, both still rated good or bad. A correctly ordered pair should keep its warning state whichever way the option is set.

@@ -8,6 +8,14 @@
     /// </summary>
     public class DataQualityResultMapper : IDataQualityResultMapper
     {
+        /// <summary>
+        /// When true, a threshold whose optimum contradicts its type (below the threshold value for
+        /// an ascending threshold, above it for any other rated one) gives the state Undefined.
+        /// When false, which is the default, such an optimum is ignored and the value is rated as
+        /// good or bad only.
+        /// </summary>
+        public bool RejectInvertedOptimum { get; set; }
+
         /// <summary>
         /// Map DataQualityNotificationEntry & DataQualityThreshold to DataQualityResult
         /// </summary>
@@ -24,7 +32,8 @@
             result.Threshold = threshold;
 
             // For a non-null threshold that is not informational, Entry must be non-null or the
-            // comparison throws.
+            // comparison throws. The one exception is an inverted optimum while
+            // RejectInvertedOptimum is set: the state is then settled without the entry.
             LoadDataQualityState(result);
 
             return result;
@@ -73,6 +82,12 @@
                     else
                         result.QualityState = DataQualityStateEnum.Bad;
                 }
+
+                //Contradiction: Optimum is lower than an ascending threshold
+                else if (RejectInvertedOptimum
+                    && result.Threshold.OptimumThresholdValue < result.Threshold.ThresholdValue)
+                    result.QualityState = DataQualityStateEnum.Undefined;
+
                 //Values for good and bad only: Good when quality is greater or equal threshold
                 else
                     result.QualityState = result.Entry.QualityValue >= result.Threshold.ThresholdValue
@@ -98,6 +113,12 @@
                     else
                         result.QualityState = DataQualityStateEnum.Bad;
                 }
+
+                //Contradiction: Optimum is greater than a threshold that is not ascending
+                else if (RejectInvertedOptimum
+                    && result.Threshold.OptimumThresholdValue > result.Threshold.ThresholdValue)
+                    result.QualityState = DataQualityStateEnum.Undefined;
+
                 //Values for good and bad only: Good when quality is lower or equal threshold
                 else
                     result.QualityState = result.Entry.QualityValue <= result.Threshold.ThresholdValue
